In single-particle mode, an emitter with no material shows the default material name, but the user cannot pick that name. It is missing from the material choices, and entering it is treated as a failed input even though the material is cleared. Offer the default material as a regular, successful choice, so a user can return to it deliberately. Document materials keep precedence, and unknown names still fail.

EmitterPropertyMaterial displays a value that it does not accept as input. In single-particle mode the getter starts from Properties.Resources.DefaultMaterialName, which is what the user reads when no material is set. AllowableValues returns only the material keys of the active window's document, so that name is absent unless a document material happens to carry it. The setter knows only two outcomes: a name found in the emitter's document is assigned, and everything else sets ParticleMaterial to null and reports false.

Take a document whose materials are "Sand" and "Steel", with an emitter set to "Sand". Today the choices are those two names, so nothing in the list leads back to the default. Typing the default name does clear the material, but the setter returns false, which the base probably presents as a rejected entry. With the change the choices are "Sand", "Steel" and the default name, and picking the last one sets ParticleMaterial to null and returns true. A misspelt "Stel" still clears the material and returns false.

I keep the dictionary lookup first and test for the default name only when it misses. If the document really has a material with that name, selecting it must go on assigning that material, as it does now. Testing the default name first would make such a material unreachable. I also prefer reusing the resource string to introducing a separate word such as "None": the getter already shows the default name for an emitter without a material, so the selected choice and the displayed value agree, and no new text is needed.

The list needs the same care. It appends the default name after the document keys, which keeps their present order, and skips it when a key already equals it, so the name never appears twice. The list reads the active window's document while the setter searches the emitter's own document, and those can differ. Then the default name may resolve to a real material in the emitter's document, which is consistent with document materials taking precedence. I leave that difference between the two documents alone, since it is a separate question. The comments on the class, the getter, the setter and the list need to describe the extra choice too.

Tests should pin down four setter cases: a known material is assigned with true, the default name without a matching material gives null with true, the default name with a matching material assigns that material, and any other name gives null with false. For the choices, they should check that the default name comes last when absent from the document and occurs once when present. The editable and read-only density entries are registered alongside this property, so it is worth checking by hand that the display moves to the read-only one after the default is picked.

@@ -503,7 +503,8 @@
         }
 
         /// <summary>
-        /// Material of single-particle emission, selected by document material name.
+        /// Material of single-particle emission, selected by document material name or by the
+        /// default material name, which stands for no material.
         /// </summary>
         public class EmitterPropertyMaterial : DynamicsSimpleProperty<EmitterWrapper>
         {
@@ -513,7 +514,8 @@
                 if (emitter.IsSingleParticleMode)
                 {
                     // Falls back to the default material name when no material is set or it has no
-                    // name. The display is never empty in single-particle mode.
+                    // name. The display is never empty in single-particle mode, and the setter
+                    // accepts this name as a choice.
                     string result = Properties.Resources.DefaultMaterialName;
 
                     if (emitter.ParticleMaterial != null && emitter.ParticleMaterial.Name != null)
@@ -533,9 +535,17 @@
                     emitter.ParticleMaterial = material;
                     return true;
                 }
+                else if (name == Properties.Resources.DefaultMaterialName)
+                {
+                    // The default name is a deliberate choice of no material, so the set succeeds.
+                    // It is tested after the lookup, so a document material that carries the same
+                    // name is still selected.
+                    emitter.ParticleMaterial = null;
+                    return true;
+                }
                 else
                 {
-                    // An unknown name clears the material and returns false. After a failed set,
+                    // Any other name clears the material and returns false. After a failed set,
                     // the emitter falls back to the default density shown by the read-only density
                     // entry.
                     emitter.ParticleMaterial = null;
@@ -544,10 +554,23 @@
             }
             /// <summary>
             /// Choices are the material keys of the active window's document, which is not
-            /// necessarily the emitter's document used by the setter.
+            /// necessarily the emitter's document used by the setter, followed by the default
+            /// material name.
             /// </summary>
             public override ICollection<string> AllowableValues
-                => Window.ActiveWindow.Document.Materials.Keys.ToList();
+            {
+                get
+                {
+                    List<string> result = Window.ActiveWindow.Document.Materials.Keys.ToList();
+
+                    // Appended last, and only when no document material already has this name, so
+                    // the choice is always offered exactly once.
+                    if (!result.Contains(Properties.Resources.DefaultMaterialName))
+                        result.Add(Properties.Resources.DefaultMaterialName);
+
+                    return result;
+                }
+            }
         }
 
         /// <summary>
